The summary screen shows every percentage with a single decimal. A rate of 12.34 reads 12.3%, 0.04 reads 0.0%, and receivable shares of 33.33, 33.33 and 33.34 appear to add up to 99.9. This is the player's last check before play starts, so they need a way to see the precise figures.

Let the player switch the open summary to a detailed view and back. It should show finer percentages and, for the investment yield and both interest rates, the money the rate comes to. A scene should be able to open in that view. By default the screen opens exactly as today.

Init writes ten percentages on this screen: the investment yield, two interest rates, CMV, tax and the five receivable shares. Each one repeats the same expression, which picks "0.0" for values under 1 and "#.0" otherwise and then appends a percent sign. Both formats stop at one decimal, so whatever lies beyond it is lost, and nothing on the screen lets the player ask for it.

The loss is small for a large rate and total for a small one. With a profile rate of 12.34 the text is "12.3%". With 0.04 it is "0.0%", which tells the player that a charge does not exist when it does. The receivable shares suffer in another way: 33.33, 33.33 and 33.34 each print as "33.3%", so a split that is complete looks as if a tenth of a point were missing.

The direct cure would be to print more decimals all the time. I don't want that, because the screen is a summary and one decimal is a sensible default for it. It would also alter texts that existing play sessions and tests may compare. A second view that the player chooses keeps the present one intact and still gives access to the finer figures.

More decimals alone leave the player doing arithmetic. The yield applies to the invested amount, and each interest rate goes with a limit, and all three amounts already appear on this screen. In the detailed view I therefore append what the rate comes to on its amount. For an investment of 10000 at 0.84, the present text is "0.8%", which suggests 80. The detailed text is "0.84%" followed by 84 in parentheses, in the same currency format as the other amounts. CMV, tax and the receivable shares have no such base here, so they only gain decimals.

Only the percentages depend on the view, so I gather those ten assignments in PreenchePercentuais and leave the money and staff texts in Init. The other route is to call Init again on each switch. That is wrong for this purpose, since Init also starts the opening coroutine, and the panel would shrink to zero and grow back every time the player wanted another decimal.

The choice between "0.0" and "#.0" can go away in the process. The two differ only when the integer part is zero, where "#.0" would drop the leading zero, and that is exactly the case the present condition sends to "0.0". For 1 and above both give the same text, so "0.0" alone reproduces today's output: 0.5 still gives "0.5%" and 12.34 still gives "12.3%".

For the detailed view I extend that format with optional digits rather than fixed ones. With the default of three decimals it becomes "0.0##", so 12.34 reads "12.34%" and 12.5 stays "12.5%" instead of turning into "12.500%". A setting of one, zero or a negative number falls back to a single decimal, which avoids asking for a string of negative length. A rate of 0.0004 would still read "0.0%" at three decimals, and a scene that needs more can raise the number.

Percentual takes a System.IFormattable instead of a double. The rates are probably floats, and widening a float before formatting can change how a borderline value rounds: 0.35 as a float is slightly under 0.35 once it becomes a double. Formatting the value in its own type keeps the rounding of the present calls. Passing null as the provider keeps the current culture, which is what a ToString call with only a format uses. The decimal separator therefore does not move, even though the currency texts use GameController.NFI.

The overdraft needs care with its sign. The screen shows the stored value multiplied by -1, so the interest amount has to start from the same negated value, or the two figures side by side would disagree. With a stored -5000 and a rate of 8, the amount shown is 5000 and the detailed rate reads "8.0%" with 400 in parentheses.

The new button has to respect the same transition flags as the other two, and for a stronger reason than overlapping animations. When the player advances, the profile's rates are divided by 100 while the panel is still fading. A switch at that moment would rewrite the texts from fractions, and 12.5% would turn into 0.125% in front of the player. Checking IsDisabling and IsInitializing prevents that. The comment in Initialize speaks of both buttons, so it has to cover the third as well.

Init sets the view anew on every opening. If the player goes back, changes the company and returns, the summary starts from the scene's setting and not from whatever was chosen last time. That setting, AbrirDetalhado, is false by default, so an unmodified scene opens with today's texts. It also lets a scene without a button for the switch offer the finer figures.

The callers I know of assign FadeAlphaDuration and Grupo, fill the remaining fields from the panel, and drive the screen through ButtonOK. None of those members changes. The new public fields are a bool and an int, not Text references, so filling the panel should probably ignore them as it must already ignore the float duration, but that still has to be checked. The button itself must be placed in the scene and bound to ButtonDetalhe.

One cost lies outside the code. The three rates with an amount become noticeably longer in the detailed view, and the Text boxes may be too narrow for them. That needs a look in the scene with large amounts. I keep the amount on the same line as its rate instead of adding more Text fields, because each new field would require its own object in every scene that uses this screen.

Tests should pin down that the opening texts are the same as now, with 0.5, 12.34 and 0.04 giving "0.5%", "12.3%" and "0.0%" under a culture that uses a point. One switch should give "0.5%", "12.34%" and "0.04%", and a second should restore the first set. I would also cover the amounts for the yield and both interest rates, including the overdraft sign, a decimals setting of zero, a press during the opening and one during the advance that must change nothing, and a fresh Init after a switch, which must return to the scene's setting.

@@ -4,7 +4,9 @@
  * that scales the panel up from zero while fading it in. ButtonOK and ButtonVoltar start the
  * leaving coroutine only when no transition is running. Advancing converts the profile's
  * percentages to fractions, applies the profile and fades to the main game; going back asks for
- * confirmation and returns to the company-details screen.
+ * confirmation and returns to the company-details screen. ButtonDetalhe switches the percentages
+ * between the rounded view and a detailed one, which has more decimals and also shows the amounts
+ * that the yield and the interest rates come to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,16 @@
 
 	public float FadeAlphaDuration = 1f;
 
+	// Makes the screen open in the detailed view instead of the rounded one.
+	public bool AbrirDetalhado = false;
+
+	// Most decimals a percentage may have in the detailed view. The first one always appears, the
+	// others only when they are needed. Values below 1 count as 1.
+	public int CasasDecimaisDetalhe = 3;
+
+	// View in use now: true for the detailed one, false for the rounded one.
+	private bool _detalhado;
+
 	#endregion
 
 	#region Inicialize
@@ -61,16 +73,9 @@
 		SaldoInicial.text = emp.CapitalInicial.ToString("C", GameController.NFI);
 		CapitalDeGiro.text = emp.CapitalDeGiro.ToString("C", GameController.NFI);
 		AplicacaoInicial.text = emp.AplicacaoAtual.ToString("C", GameController.NFI);
-		// Percent values below 1 use "0.0" so a leading zero appears, giving 0.5 rather than .5.
-		// Larger values use "#.0", so 12.34 becomes 12.3.
-		RendimentoAplicacao.text = per.prRendAplicacao.ToString(per.prRendAplicacao < 1 ? "0.0" : "#.0") + "%";
 		LimiteEmprestimo.text = emp.LimiteEmprestimo.ToString("C", GameController.NFI);
-		JurosEmprestimo.text = per.prJurosEmprestimo.ToString(per.prJurosEmprestimo < 1 ? "0.0" : "#.0") + "%";
 		// The stored overdraft value is negated before display, so its sign is shown reversed.
 		ChequeEspecial.text = (per.ChequeEspecial * -1f).ToString("C", GameController.NFI);
-		JurosChequeEspecial.text = per.prJurosChequeEspecial.ToString(per.prJurosChequeEspecial < 1 ? "0.0" : "#.0") + "%";
-		CMV.text = per.prCMV.ToString(per.prCMV < 1 ? "0.0" : "#.0") + "%";
-		Impostos.text = per.prImposto.ToString(per.prImposto < 1 ? "0.0" : "#.0") + "%";
 		CompraMinima.text = per.CompraMinima.ToString("C", GameController.NFI);
 		// Monthly expenses shown here are the region's general expenses plus its staff expenses.
 		// The two parts also appear separately below.
@@ -85,11 +90,9 @@
 		FuncionariosRegiao.text = (reg.PessoalMin + " / " + reg.PessoalMax);
 		EstoqueArmazenavel.text = (reg.EstoqueArmazenavel).ToString("C", GameController.NFI);
 
-		RecebimentoVista.text = per.Recebimento.fVista.ToString(per.Recebimento.fVista < 1 ? "0.0" : "#.0") + "%";
-		Recebimento30.text = per.Recebimento.f30Dias.ToString(per.Recebimento.f30Dias < 1 ? "0.0" : "#.0") + "%";
-		Recebimento60.text = per.Recebimento.f60Dias.ToString(per.Recebimento.f60Dias < 1 ? "0.0" : "#.0") + "%";
-		Recebimento90.text = per.Recebimento.f90Dias.ToString(per.Recebimento.f90Dias < 1 ? "0.0" : "#.0") + "%";
-		Recebimento120.text = per.Recebimento.f120Dias.ToString(per.Recebimento.f120Dias < 1 ? "0.0" : "#.0") + "%";
+		// Every opening starts from the scene's setting, whatever view was chosen last time.
+		_detalhado = AbrirDetalhado;
+		PreenchePercentuais();
 
 		StartCoroutine(Initialize());
 	}
@@ -97,7 +100,7 @@
 	IEnumerator Initialize() {
 		float timer = 0f;
 
-		// IsInitializing blocks both buttons until the scale-and-fade finishes.
+		// IsInitializing blocks all three buttons until the scale-and-fade finishes.
 		IsInitializing = true;
 		Grupo.gameObject.SetActive(true);
 		Grupo.transform.localPosition = Vector3.zero;
@@ -116,6 +119,62 @@
 		IsInitializing = false;
 	}
 	#endregion
+
+	#region Detalhe
+
+	// Writes every percentage on the screen in the current view. Init calls it on opening and
+	// ButtonDetalhe calls it again after each switch.
+	void PreenchePercentuais() {
+		var emp = _ec.DataEmpresa;
+		var per = _ec.Perfil;
+
+		// These three rates go with an amount that the screen also shows, so the detailed view
+		// adds what the rate comes to on that amount.
+		RendimentoAplicacao.text = Percentual(per.prRendAplicacao)
+			+ ValorDaTaxa((double)emp.AplicacaoAtual, per.prRendAplicacao);
+		JurosEmprestimo.text = Percentual(per.prJurosEmprestimo)
+			+ ValorDaTaxa((double)emp.LimiteEmprestimo, per.prJurosEmprestimo);
+		// Negated like the overdraft value on the screen, so both have matching signs.
+		JurosChequeEspecial.text = Percentual(per.prJurosChequeEspecial)
+			+ ValorDaTaxa(per.ChequeEspecial * -1f, per.prJurosChequeEspecial);
+
+		CMV.text = Percentual(per.prCMV);
+		Impostos.text = Percentual(per.prImposto);
+
+		RecebimentoVista.text = Percentual(per.Recebimento.fVista);
+		Recebimento30.text = Percentual(per.Recebimento.f30Dias);
+		Recebimento60.text = Percentual(per.Recebimento.f60Dias);
+		Recebimento90.text = Percentual(per.Recebimento.f90Dias);
+		Recebimento120.text = Percentual(per.Recebimento.f120Dias);
+	}
+
+	// Takes IFormattable so that each value is rounded in its own type, without a conversion.
+	string Percentual(System.IFormattable valor) {
+		// "0.0" keeps the leading zero, giving 0.5 rather than .5, and rounds to one decimal, so
+		// 12.34 becomes 12.3.
+		string formato = "0.0";
+
+		if (_detalhado && CasasDecimaisDetalhe > 1) {
+			// Each "#" allows one more decimal without forcing it: 12.34 stays 12.34 and 12.5
+			// stays 12.5.
+			formato += new string('#', CasasDecimaisDetalhe - 1);
+		}
+
+		// A null provider means the current culture.
+		return valor.ToString(formato, null) + "%";
+	}
+
+	// Gives the amount that a percentage comes to, in parentheses, or nothing in the rounded view.
+	string ValorDaTaxa(double valor, double taxa) {
+		if (_detalhado == false) {
+			return "";
+		}
+
+		return " (" + (valor * taxa / 100).ToString("C", GameController.NFI) + ")";
+	}
+
+	#endregion
+
 	#region Disable
 	IEnumerator Disabling(bool avancar) {
 		float timer = 0f;
@@ -192,6 +251,16 @@
 		}
 	}
 
+	public void ButtonDetalhe() {
+		// Advancing turns the profile's percentages into fractions while the panel is still
+		// fading. Writing the texts again at that point would show 12.5% as 0.125%, so clicks
+		// during a transition are ignored here too.
+		if (IsDisabling == false && IsInitializing == false) {
+			_detalhado = !_detalhado;
+			PreenchePercentuais();
+		}
+	}
+
 	public void ButtonVoltar() {
 		if (IsDisabling == false && IsInitializing == false) {
 			StartCoroutine(Disabling(false));
